A hull whose length or beam is missing from the table can only be measured from the solid colliders on its ship. If the ship has none that count, the read gives up with a warning and the hull is not drawn, even though the ship has visible geometry that shows its size. Such a hull should be sized from what the ship is drawn with, and the info log should say when that happened. Ships with usable colliders must measure exactly as they do now. The warning should remain only for ships with neither, and should say so.

When the table leaves out Length or Beam, ReadFromShip walks every Collider under the root and keeps the ones that are solid, enabled, active under the root, attached to the ship's own Rigidbody and not under a Sail. Their points widen four running limits, lo and hi along x and aft and fore along z. Those limits start inverted, so if nothing contributes a point, fore is still below aft, and the method warns and returns false. TraderHulls skips a hull when ReadFromShip returns false, so that ship never appears.

The weakness is that colliders are the only source of size. A ship can fail to supply one for ordinary reasons: its colliders are all triggers, they sit on another body, they are of a kind that Corners gives no points for, or each one reaches past the 100 m limit. None of that means the ship has no measurable shape. Its meshes are right there, and they describe the hull well enough to give a length and a beam.

The other source already at hand would be the buoyancy points in BoatProbes, since ReadFromShip requires them. I decide against them for size. Float points are placed for physics and probably sit inboard of the real outline, so they would tend to make the ship too small. Drawn meshes may err the other way, because a yard or bowsprit modelled as a plain mesh also counts. For a ship that currently gets no size at all, that is a reasonable approximation.

I keep the meshes strictly as a second choice, consulted only while fore is below aft after the collider loop. Mixing them in would change the size of any ship that measures properly today but has a mast or trim piece outside the colliders, because that piece would widen the limits. With the fallback gated that way, one usable collider is enough to keep the meshes out of it, and the limits come out as they do now.

Both passes need the same tests for what belongs to the ship, so I put the active, body and sail checks in a local function, Own, that takes any Component. The collider loop keeps its trigger and enabled checks beside it. The mesh loop asks instead for a shared mesh and an enabled MeshRenderer on the same object, so a hidden helper mesh does not set the size. A second local function, Spread, holds the 100 m test and the widening of the limits, and returns false when a part is too far out. An empty point list passes through Spread without touching anything, so a collider that gives no points is still not counted as skipped.

Turning a mesh into points also has to be shared. Corners already does the right thing for a MeshCollider: vertices when the mesh is readable, the eight corners of its bounds otherwise. I move that into MeshPoints and the corner loop into BoxPoints, both taking the transform the points belong to rather than a Collider. A MeshCollider then goes through MeshPoints, while boxes, capsules and spheres still end in the same eight corners. A MeshCollider with no mesh still falls to the default case and adds nothing.

Take a ship whose root has no solid collider and carries one enabled, unreadable mesh with bounds centred at (0, 1, 0) and extents (2, 1.5, 6), on the root itself. Under the present lines the limits never move, the warning is logged and the result is false. Under the new ones the corners give lo = -2, hi = 2, aft = -6 and fore = 6, so the spread is 12 along z and 4 along x. Now add a solid box collider 10 long and 3 wide, centred on the root: both versions give 10 and 3, because the mesh loop never runs.

The existing skipped count is worded as colliders in the log, so I leave it to colliders and do not add distant meshes to it. When the meshes supply the size, the info line gains a short ending saying so; otherwise its text is unchanged. That matters because a mesh-based size is rougher, and anyone tuning the table should be able to see which hulls deserve a proper entry. The warning now names both sources, since a missing collider alone no longer stops the read.

Some cases remain failures on purpose. If every mesh is hidden, belongs to another body, hangs under a sail or reaches beyond 100 m, the limits stay inverted and the method returns false as before. Skinned meshes are not considered; those are probably cloth or rigging rather than hull, and the loop looks only at MeshFilter. Reading the vertices of a drawn mesh costs more than reading a collider's, but only ships that would otherwise fail pay for it.

A test should pin the precedence first: a collider and a larger mesh on one ship must yield the collider's spread. Next come a ship with only a drawn mesh, which must yield the mesh's spread, and the same ship with its renderer disabled, which must still be refused. A mesh under a Sail and one beyond 100 m are worth a case each, as is a scaled or offset child, since the points have to arrive in the root's local space.

@@ -124,7 +124,8 @@
             : null;
     }
 
-    /// Reads from the ship whatever the table left out for this hull, and keeps what was read.
+    /// Reads from the ship whatever the table left out for this hull, and keeps what was read. The size comes
+    /// from the ship's solid colliders, or from its drawn meshes where no collider gives one.
     internal static bool ReadFromShip(int hull, PurchasableBoat boat)
     {
         var r = Row(hull);
@@ -150,28 +151,26 @@
             return false;
         }
 
-        // Colliders under the sails are left out of the hull's size.
+        // Colliders and meshes under the sails are left out of the hull's size.
         var rigging = t.GetComponentsInChildren<Sail>(true).Select(s => s.transform).ToArray();
         var skipped = 0;
+        var drawn = false;
         if (float.IsNaN(r.Length) || float.IsNaN(r.Beam))
         {
-            // If no collider gives a point, fore stays below aft and the check below stops the
-            // read.
+            // Until some part gives a point, fore stays below aft.
             float lo = float.MaxValue, hi = float.MinValue, aft = float.MaxValue, fore = float.MinValue;
             var pts = new List<Vector3>();
-            foreach (var c in t.GetComponentsInChildren<Collider>(true))
-            {
-                // Only enabled, solid colliders that are active under the root and move with the
-                // ship's own body count.
-                if (c.isTrigger || !c.enabled || !TraderHulls.ActiveUnder(c.transform, t)
-                    || c.GetComponentInParent<Rigidbody>() != body
-                    || rigging.Any(s => c.transform.IsChildOf(s)))
-                    continue;
-                pts.Clear();
-                Corners(c, t, pts);
-                if (pts.Count == 0) continue;
-                // Colliders reaching farther than this from the root are skipped.
-                if (pts.Any(p => p.magnitude > 100)) { skipped++; continue; }
+
+            // Only parts that are active under the root and move with the ship's own body count.
+            bool Own(Component c) => TraderHulls.ActiveUnder(c.transform, t)
+                && c.GetComponentInParent<Rigidbody>() == body
+                && !rigging.Any(s => c.transform.IsChildOf(s));
+
+            // Widens the size by the points in pts; a part reaching farther than this from the root
+            // is left out and gives false.
+            bool Spread()
+            {
+                if (pts.Any(p => p.magnitude > 100)) return false;
                 foreach (var p in pts)
                 {
                     lo = Mathf.Min(lo, p.x);
@@ -179,12 +178,37 @@
                     aft = Mathf.Min(aft, p.z);
                     fore = Mathf.Max(fore, p.z);
                 }
-            }
-
+
+                return true;
+            }
+
+            foreach (var c in t.GetComponentsInChildren<Collider>(true))
+            {
+                if (c.isTrigger || !c.enabled || !Own(c)) continue;
+                pts.Clear();
+                Corners(c, t, pts);
+                if (!Spread()) skipped++;
+            }
+
+            // No collider gave a point: measure the meshes the ship is drawn with instead.
             if (fore < aft)
             {
-                Plugin.Log?.LogWarning("Visible traders: hull " + r.Key + " not drawn: no solid collider on its ship"
-                    + " to read its size from.");
+                foreach (var f in t.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    var shown = f.GetComponent<MeshRenderer>();
+                    if (!f.sharedMesh || !shown || !shown.enabled || !Own(f)) continue;
+                    pts.Clear();
+                    MeshPoints(f.sharedMesh, f.transform, t, pts);
+                    Spread();
+                }
+
+                drawn = fore >= aft;
+            }
+
+            if (fore < aft)
+            {
+                Plugin.Log?.LogWarning("Visible traders: hull " + r.Key + " not drawn: no solid collider or drawn mesh"
+                    + " on its ship to read its size from.");
                 return false;
             }
 
@@ -205,7 +229,7 @@
         Plugin.Log?.LogInfo("Visible traders: hull " + r.Key + " read from its ship: "
             + r.Length.ToString("F2") + " x " + r.Beam.ToString("F2") + " m, root " + r.Draft.ToString("F2")
             + " m over the water, buoyancy " + r.Force.ToString("F2") + " (colliders farther than "
-            + "100 m skipped: " + skipped + ").");
+            + "100 m skipped: " + skipped + ")" + (drawn ? ", size from its drawn meshes." : "."));
         // A NaN draft returns false and stays NaN, so the next call tries again; the other values
         // read so far are kept.
         return !float.IsNaN(r.Draft);
@@ -228,18 +252,30 @@
                 half[k.direction] = Mathf.Max(k.radius, k.height * 0.5f);
                 break;
             case SphereCollider s: center = s.center; half = Vector3.one * s.radius; break;
-            // A readable mesh gives its own vertices; otherwise the corners of its bounds are used.
-            case MeshCollider m when m.sharedMesh && m.sharedMesh.isReadable:
-                foreach (var v in m.sharedMesh.vertices) into.Add(root.InverseTransformPoint(c.transform.TransformPoint(v)));
-                return;
-            case MeshCollider m when m.sharedMesh: center = m.sharedMesh.bounds.center; half = m.sharedMesh.bounds.extents; break;
+            case MeshCollider m when m.sharedMesh: MeshPoints(m.sharedMesh, c.transform, root, into); return;
             // Other collider kinds add no points and are skipped.
             default: return;
         }
 
+        BoxPoints(c.transform, root, center, half, into);
+    }
+
+    /// <summary>
+    /// A readable mesh gives its own vertices; otherwise the corners of its bounds are used.
+    /// </summary>
+    private static void MeshPoints(Mesh mesh, Transform from, Transform root, List<Vector3> into)
+    {
+        if (mesh.isReadable)
+            foreach (var v in mesh.vertices) into.Add(root.InverseTransformPoint(from.TransformPoint(v)));
+        else
+            BoxPoints(from, root, mesh.bounds.center, mesh.bounds.extents, into);
+    }
+
+    private static void BoxPoints(Transform from, Transform root, Vector3 center, Vector3 half, List<Vector3> into)
+    {
         // Each bit of i picks a side on one axis: i = 5 (binary 101) gives +x, -y, +z.
         for (var i = 0; i < 8; i++)
-            into.Add(root.InverseTransformPoint(c.transform.TransformPoint(center + new Vector3(
+            into.Add(root.InverseTransformPoint(from.TransformPoint(center + new Vector3(
                 (i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y,
                 (i & 4) == 0 ? -half.z : half.z))));
     }
